Exporting a system's speaker, mic and paging equipment settings fails whenever any line, pa or contact cell in one of its rows has never been set and holds a database null. The export throws instead of producing the paging section, so one empty checkbox blocks the whole table. An unset cell in this matrix means "not selected". It should be exported exactly as an explicit off value. Values of the wrong type in those columns should still fail as they do today, so that real schema mistakes are not hidden.

GetEquipmentPagSetting_pi8 turns each EquipmentPagSetting row for the current system into one record. The record has the four-byte header and then 38 items. Items 5 to 38 form the paging matrix: sixteen lineN flags, two pa flags and sixteen contactN flags. The code reads every one of them with a direct (bool)row["..."] unbox. The comment above the line flags already says that each column must hold a real bool, because DBNull fails the unbox.

That strictness is the problem. A cell in this grid that the user never touched is likely to be stored as DBNull rather than false, for example when a row is created with only a few lines ticked. Unboxing DBNull.Value as bool throws InvalidCastException. Nothing in the method catches it, so the exception leaves GetEquipmentPagSetting_pi8, and the partly built MemoryStream is simply abandoned. The caller uses the method in an `if ((mybyte = GetEquipmentPagSetting_pi8()) != null)` test, so the exception most likely carries on out of the whole export rather than just dropping this section.

Take a row with line1 = true, line2 = DBNull and every other flag false. Today the method writes the header, items 1 to 4 and item 5. At item 6 it throws, and the caller gets no buffer at all. What I want is item 6 written as GetByteData(category, 6, false), so the record is byte for byte the same as if line2 had been stored as false. A row whose flags are all real bools must give exactly the bytes it gives now.

I will add a small private helper that takes the row and the column name. It returns false when row.IsNull(column) is true, and otherwise returns (bool)row[column]. All 34 flag reads in this method then go through it. The helper returns a plain bool, so the same GetByteData overload is chosen as before, and the item numbers, order and header bytes stay untouched. The stored format does not change at all. The only new behaviour is that an input which used to throw now produces the off value.

I considered a few other ways to do this. `row[column] as bool? ?? false` is shorter, but it would also turn an int, a string or any other wrong type into false without a word. That hides exactly the kind of schema mismatch the strict unbox exists to catch. Convert.ToBoolean goes the other way: it throws on DBNull, which is the very case I want to accept, yet it accepts strings and numbers. The typed Field extension would need the DataSetExtensions assembly, which this code does not use. The IsNull check followed by the same unbox keeps the old failure for every bad type and accepts only the one case that really means "not set".

I also do not want to copy the pattern AF uses for mic_line, a try with an empty catch. That drops the item altogether, so the record ends early and the item count shifts. It also swallows type errors. For a fixed 38-item record, writing a definite false is the right result, and a reader of the record never has to cope with a gap.

I am deliberately keeping the change to this one table. Station and AF also unbox bool columns, and later they may want the same treatment. Many of those flags, though, are per-station behaviour switches, where treating a missing value as off could quietly change how a device acts. The paging matrix is a selection grid, where "not ticked" and "off" really are the same thing. The Int16 unboxes for id and pag_no stay strict as well. Their comment says they must not be DBNull, and that remains true.

IsNull with a column name throws ArgumentException if the column does not exist, and so did the old indexer read, so a missing column still fails the same way. Because the helper reads the value only after the null check, a real bool behaves exactly as before: true stays true and false stays false. The helper is static and uses only DataRow, which System.Data already supplies, so no new import is needed.

Two comments have to change to stay true. The one above the line flags currently says DBNull fails the unbox. It should now say that an unset cell is written as false, and that any other non-bool value still fails. The pa comment says those flags are "also unboxed as bool", and it should say they are read the same way through the helper. The contact comment talks only about numbering and ascending order, and it stays correct as it is.

I am naming the helper with the _pi8 suffix that the methods in this part of the class use. DBDataConverter is split over several partial files, and a generic name like GetFlag could collide with something defined in another part. Its summary follows the short Japanese summaries the other methods carry. It sits between the paging method and the Station method, next to its only user.

A test should build an EquipmentPagSetting row for the test system with a mix of true, false and DBNull flags. It should check that the buffer equals the buffer from the same row with every DBNull replaced by false. A second case should put a non-bool value in one flag column and check that InvalidCastException still escapes, so the strictness against wrong types stays pinned down. A third case with every flag set should confirm that the output is unchanged from today.

Nothing else in the method moves. The header, items 1 to 4, the copy-out and the null return for a system with no rows are outside the lines I touch. Callers keep the same private method name and return type, and for every row that exports successfully today they get the same buffer.

@@ -151,46 +151,46 @@
                     bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 3, (Int16)row["id"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
                     bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 4, (Int16)row["pag_no"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
                     // Items 5 to 20 are sixteen bool flags, with lineN as item N + 4 (line1 is 5,
-                    // line16 is 20). Each column must hold a real bool, since DBNull fails the
-                    // unbox.
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 5, (bool)row["line1"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 6, (bool)row["line2"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 7, (bool)row["line3"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 8, (bool)row["line4"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 9, (bool)row["line5"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 10, (bool)row["line6"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 11, (bool)row["line7"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 12, (bool)row["line8"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 13, (bool)row["line9"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 14, (bool)row["line10"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 15, (bool)row["line11"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 16, (bool)row["line12"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 17, (bool)row["line13"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 18, (bool)row["line14"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 19, (bool)row["line15"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 20, (bool)row["line16"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    // Items 21 and 22 are the two pa flags, also unboxed as bool.
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 21, (bool)row["pa1"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 22, (bool)row["pa2"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    // line16 is 20). An unset cell (DBNull) is written as false, the same bytes as
+                    // an explicit false; any other non-bool value still fails the unbox.
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 5, GetFlag_pi8(row, "line1")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 6, GetFlag_pi8(row, "line2")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 7, GetFlag_pi8(row, "line3")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 8, GetFlag_pi8(row, "line4")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 9, GetFlag_pi8(row, "line5")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 10, GetFlag_pi8(row, "line6")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 11, GetFlag_pi8(row, "line7")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 12, GetFlag_pi8(row, "line8")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 13, GetFlag_pi8(row, "line9")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 14, GetFlag_pi8(row, "line10")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 15, GetFlag_pi8(row, "line11")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 16, GetFlag_pi8(row, "line12")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 17, GetFlag_pi8(row, "line13")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 18, GetFlag_pi8(row, "line14")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 19, GetFlag_pi8(row, "line15")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 20, GetFlag_pi8(row, "line16")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    // Items 21 and 22 are the two pa flags, read the same way (DBNull as false).
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 21, GetFlag_pi8(row, "pa1")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 22, GetFlag_pi8(row, "pa2")); mstrm.Write(bytebuf, 0, bytebuf.Length);
                     // Items 23 to 38 are sixteen contact flags, with contactN as item N + 22
                     // (contact1 is 23, contact16 is 38). Unlike the sampling table, every item
                     // here is written in ascending number order.
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 23, (bool)row["contact1"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 24, (bool)row["contact2"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 25, (bool)row["contact3"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 26, (bool)row["contact4"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 27, (bool)row["contact5"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 28, (bool)row["contact6"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 29, (bool)row["contact7"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 30, (bool)row["contact8"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 31, (bool)row["contact9"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 32, (bool)row["contact10"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 33, (bool)row["contact11"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 34, (bool)row["contact12"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 35, (bool)row["contact13"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 36, (bool)row["contact14"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 37, (bool)row["contact15"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
-                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 38, (bool)row["contact16"]); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 23, GetFlag_pi8(row, "contact1")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 24, GetFlag_pi8(row, "contact2")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 25, GetFlag_pi8(row, "contact3")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 26, GetFlag_pi8(row, "contact4")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 27, GetFlag_pi8(row, "contact5")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 28, GetFlag_pi8(row, "contact6")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 29, GetFlag_pi8(row, "contact7")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 30, GetFlag_pi8(row, "contact8")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 31, GetFlag_pi8(row, "contact9")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 32, GetFlag_pi8(row, "contact10")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 33, GetFlag_pi8(row, "contact11")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 34, GetFlag_pi8(row, "contact12")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 35, GetFlag_pi8(row, "contact13")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 36, GetFlag_pi8(row, "contact14")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 37, GetFlag_pi8(row, "contact15")); mstrm.Write(bytebuf, 0, bytebuf.Length);
+                    bytebuf = GetByteData((byte)DBTable.EquipmentPagSetting, 38, GetFlag_pi8(row, "contact16")); mstrm.Write(bytebuf, 0, bytebuf.Length);
                 }
                 // The copy-out is the same as in the other methods: size the array, rewind, read,
                 // close.
@@ -202,6 +202,21 @@
             }
             // Null again signals that the table has no rows for this system.
             return null;
+        }
+
+        /// <summary>
+        /// 設定フラグ取得(未設定はOFF)
+        /// </summary>
+        private static bool GetFlag_pi8(DataRow row, string column)
+        {
+            // A cell that was never set holds DBNull and counts as off. Any other value must
+            // still be a real bool; an int or string in the column throws InvalidCastException
+            // exactly as the direct (bool) unbox did.
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            return (bool)row[column];
         }
 
         /// <summary>
